Right-clicking a linked picture or label opens its URL just as a left click does, because the button is never looked at. The only way to get the address onto the clipboard is for opening it to fail. A right click on a linked control should instead offer a small menu to open the link or copy it, and should not show the wait cursor. A control that already has its own context menu keeps that menu and gets no second one, and a right click there no longer opens the URL. Other mouse buttons behave as today.

The click handler casts the sender to a Control, returns if it is not in the dictionary, fetches its ControlInfo and hands the URL straight to Access. At no point does it read e.Button. Windows Forms raises MouseClick for the right button as well as the left on plain controls such as picture boxes and labels, so a right click there launches the link, which is rarely what someone reaching for a context menu expects.

The second half of the need is copying. As the comment at the top of the file says, the URL goes to the clipboard only when Access throws. The clipboard is thus already part of this class's job, but only as a consolation after a failure. Someone who wants to paste the address elsewhere has no direct way to do so.

I branch on MouseButtons.Right inside the existing click handler, after the dictionary check, and show a ContextMenuStrip at e.Location. The check on unregistered controls therefore covers the menu too. I exclude only the right button and do not demand the left one, because middle clicks reach Access today and nothing here calls for changing that.

The alternative is to assign the menu to each control's ContextMenuStrip property at registration. That would bring keyboard access, but it means touching state the control owns and undoing it at unregistration. It also means working out afterwards which control the menu was opened for. Showing the menu from the click handler leaves registration alone, and the handler already holds the right ControlInfo. One menu per controller is enough: the description panel, for instance, registers both a title and a label with the same instance, and only one menu can be open at a time. I remember the URL in menuUrl when the menu opens, so the items act on what was clicked even if the registration changes meanwhile.

Opening from the menu should behave exactly like opening by a click, including what happens when Access throws. I don't want a second copy of that handling, so the part of the handler from the try onwards becomes a private OpenUrl method that takes the URL. The ordinary click and the menu's open item both call it, and the body keeps working on a local named url as before.

Take a control registered with a working URL. With the present code, a click with e.Button equal to MouseButtons.Left calls Access with that URL, and one with MouseButtons.Right does precisely the same. With the new code the left click still calls Access with it, by way of OpenUrl. The right click stores the URL in menuUrl, shows the menu and returns, and Access is not called unless the user picks the open item. Picking the copy item puts the same URL on the clipboard with no warning involved.

A control may carry its own context menu. In that case the right click simply returns, since a second menu on top of the first would be confusing, and the link doesn't open behind the menu either. An empty URL is the other awkward value: Clipboard.SetText throws for null or empty text, so with "" registered the copy item returns without doing anything. A clipboard held by another program can still make SetText throw, and I leave that alone here.

The cursor needs a matching adjustment. Mouse down sets the wait cursor for every button, which makes sense while a link is about to open but not when a menu is about to appear. A right press now returns before that assignment. Mouse up can go on setting the hand cursor, which is harmless when no wait cursor came first.

The menu is a component with a lifetime, so Dispose has to release it. Its window belongs to the UI thread and the finalizer runs on another, so I dispose it only when disposing is true, in its own try/catch like the container's disposal just before it. Disposing the controller doesn't detach the mouse handlers from the controls, so a late right click could ask a disposed menu to show itself. Checking the disposed flag before showing avoids that. The comment at the top of the file describes clicks, cursors and disposal, so it has to mention the menu as well.

A test should pin down that a right click never reaches Access while left and middle clicks still do, and that the copy item yields the URL of the control last right-clicked when two are registered. It should also cover a control with its own ContextMenuStrip, an empty URL, and a URL replaced by registering the same control again, where the next menu must use the new value. Access is created inside the constructor, so the first of these probably needs a manual check or a small seam.

@@ -2,9 +2,11 @@
  * Makes controls act as links: each registered control keeps a URL, shows a hand cursor, and opens
  * its URL when clicked through an UrlAccessController. RegisterControl either attaches the mouse
  * handlers and stores the URL, or, for a control already registered, just replaces the URL. A
- * click looks up the sender's URL and passes it to Access. If Access throws, a warning is shown
- * and the URL goes to the clipboard. Mouse down and up switch the current cursor to a wait cursor
- * and back to a hand. Dispose releases the access controller and then the service container.
+ * click looks up the sender's URL and passes it to Access, except that a right click shows a menu
+ * to open or copy the URL. If Access throws, a warning is shown and the URL goes to the clipboard.
+ * Mouse down and up switch the current cursor to a wait cursor and back to a hand; a right button
+ * press sets no wait cursor. Dispose releases the access controller, the service container and
+ * then the menu.
  */
 namespace ElvaRia.Player.Ui.Windows.ViewControllers
 {
@@ -31,6 +33,12 @@
         private UrlAccessController urlAccessCtrl;
 
         /// <summary>
+        /// Shown for a right click on any registered control. Its items act on menuUrl.
+        /// </summary>
+        private ContextMenuStrip linkMenu;
+        private string menuUrl;
+
+        /// <summary>
         /// Key is the control.
         /// </summary>
         private Dictionary<Control, ControlInfo> controls;
@@ -65,6 +73,16 @@
                     this.services.Dispose();
                 }
                 catch { }
+
+                if (disposing)
+                {
+                    // The menu belongs to the UI thread, so the finalizer leaves it alone.
+                    try
+                    {
+                        this.linkMenu.Dispose();
+                    }
+                    catch { }
+                }
 
                 this.disposed = true;
             }
@@ -108,6 +126,10 @@
             this.controls = new Dictionary<Control, ControlInfo>();
 
             this.urlAccessCtrl = new UrlAccessController(this);
+
+            this.linkMenu = new ContextMenuStrip();
+            this.linkMenu.Items.Add("Open link", null, new EventHandler(this.openLink_Click));
+            this.linkMenu.Items.Add("Copy link", null, new EventHandler(this.copyLink_Click));
         }
 
         /// <summary>
@@ -156,7 +178,37 @@
             if (!this.controls.ContainsKey(control)) return;
 
             ControlInfo info = this.controls[control];
-            string url = info.Url;
+            if (e.Button == MouseButtons.Right)
+            {
+                // A control with a context menu of its own keeps it and gets no second one.
+                if (!this.disposed && control.ContextMenuStrip == null)
+                {
+                    this.menuUrl = info.Url;
+                    this.linkMenu.Show(control, e.Location);
+                }
+                return;
+            }
+
+            this.OpenUrl(info.Url);
+        }
+
+        private void openLink_Click(object sender, EventArgs e)
+        {
+            this.OpenUrl(this.menuUrl);
+        }
+
+        private void copyLink_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText throws for a null or empty text.
+            if (string.IsNullOrEmpty(this.menuUrl)) return;
+            Clipboard.SetText(this.menuUrl);
+        }
+
+        /// <summary>
+        /// Opens the url. If that fails, shows a warning and copies the url to the clipboard.
+        /// </summary>
+        private void OpenUrl(string url)
+        {
             try
             {
                 this.urlAccessCtrl.Access(url);
@@ -189,6 +241,8 @@
 
         private void control_MouseDown(object sender, MouseEventArgs e)
         {
+            // The right button brings up a menu, so there is nothing to wait for.
+            if (e.Button == MouseButtons.Right) return;
             Cursor.Current = Cursors.WaitCursor;
         }
     }
